The position spring gives no sign that it has arrived. Code that starts a spring move, for example to slide a panel into place and then enable its buttons, has no way to learn when the object has reached its target. It has to poll the transform itself. The static `current` field is declared but never set, so it is no help either. I want the spring to report arrival once per move. It should do this both to a code callback and to a named message on a chosen receiver object. A fresh `Begin` should always lead to a report, even when the object already sits on the target.

Right now `Update` pulls the transform toward `target` with `NGUIMath.SpringLerp` while the squared distance is above `mThreshold`, which is 0.0001. Once it is inside that distance, the transform is set exactly to `target`. Either `position` or `localPosition` is used, depending on `worldSpace`. That snap is the only moment at which the code knows the motion is over. Nothing is done with it. The component keeps running and the snap simply repeats every frame. No caller can hook into it.

The `updateAfterChange` block reacts to the move in its own way. While the object is still moving, each frame either calls `StartMovingGradually` on a `UICenterOnChild` or marks the parent as changed. Once the object is at the target, it stops notifying. That is a per-frame signal meant for layout, not a one-off "finished" event, and it has nothing to do with whoever started the move. The static `current` field also suggests that some kind of callback was intended, but no line assigns it.

My plan has three parts. First, I add a public delegate and a matching `onFinished` field, so code can subscribe directly. Second, I add an `eventReceiver` object and a `callWhenFinished` method name, so a handler can be wired up in the inspector without code. Third, while the notification runs, `current` points at this component, so a message handler can find out which spring finished. I keep the delegate type nested in the class and give it the spring as its argument. That way one handler can serve several springs.

To know when to fire, both branches of the threshold test set a local `arrived` flag in the same `else` that performs the snap. The decision is therefore made exactly where the code already decides that the motion has ended. The world-space and local-space cases stay symmetric, and I do not need a second distance test with its own tolerance.

Because the snap repeats every frame once the target is reached, arrival has to be reported only once. A private `mArrived` flag remembers that the report went out. In any frame where `arrived` is false, meaning the object is moving again because the target changed or something else moved the transform, the flag is cleared. The next arrival is then reported again. I considered disabling the component on arrival instead. But today a caller can set `target` directly on a running spring and expect it to move. Turning the component off would silently break that, so the component stays enabled and keeps its current behaviour.

The report goes in a small `NotifyFinished` method. It saves the old value of `current`, sets `current` to this spring, invokes `onFinished` if it is set, and sends `callWhenFinished` to `eventReceiver` with `SendMessageOptions.DontRequireReceiver`. A receiver without that method therefore does not log an error. Finally it restores `current`. Restoring rather than clearing keeps `current` correct if a handler in turn drives another spring that finishes at once.

`Begin` needs one more line. It reuses an existing component and only sets `target`. If that component already reported arrival and the new target equals the current position, `arrived` would stay true and `mArrived` would stay set. The new caller would then wait forever. So `Begin` clears `mArrived`. Every `Begin` call then leads to a report, at the latest in the first frame with a non-zero delta once the object is inside the threshold. I update the comment on `Begin` to say this. `strength`, `worldSpace` and `updateAfterChange` are still left alone.

Here is an example. Take a local-space spring with `target` at (0,0,0) and the object at (0.005,0,0). The squared distance is 0.000025, which is not above 0.0001, so today the frame snaps to zero and nothing else happens. With the new lines, the same frame snaps, sets `arrived`, sees `mArrived` false, and fires `onFinished` plus the message once. The following frame snaps again, finds `mArrived` already true, and stays quiet. If the object starts instead at (1,0,0), the squared distance is 1. The spring moves partway, `arrived` stays false, and nothing fires until a later frame lands inside the threshold.

Some edge cases. A frame with a zero delta still returns at the top, so it neither snaps nor reports. That matches the existing comment. The arrival check runs after the `updateAfterChange` block, so that block's final snap of `localPosition` happens before user callbacks see the finished state. A handler that sets a new `target` during the callback leaves `mArrived` true only until the next moving frame clears it, so the following arrival is reported normally. `updateAfterChange` still compares `localPosition` even in world space. I leave that untouched, because this task is about the finished report, not about that check.

The comment above `updateAfterChange` says that nothing is notified once the object is at target. That becomes misleading, so I reword it to say that the parent is no longer notified. The existing default values and the public names stay as they are, so current callers of `Begin` compile and behave the same apart from receiving the new report.

A test should pin down several things. A spring placed already on its target fires once on the first non-zero-delta frame and never again while it stays there. Moving the target away and back fires a second time. Calling `Begin` with the target the object already sits on fires again. `current` equals the spring inside the handler and has its previous value afterwards. A receiver without the named method produces no error.

@@ -9,7 +9,13 @@
 [AddComponentMenu("NGUI/Tween/Position (Spring)")]
 public class SpringPositionTween : IgnoreTimeScale
 {
+	/// <summary>
+	/// Spring currently reporting its arrival. Only valid while the finished callbacks run.
+	/// </summary>
+
 	static public SpringPositionTween current;
+
+	public delegate void OnFinished (SpringPositionTween spring);
 
 	/// <summary>
 	/// World-space target position for the tween.
@@ -31,8 +37,27 @@
 
 	public bool updateAfterChange = false;
 
+	/// <summary>
+	/// Delegate called once each time the position reaches the target.
+	/// </summary>
+
+	public OnFinished onFinished;
+
+	/// <summary>
+	/// Game object that will receive the callWhenFinished message on arrival.
+	/// </summary>
+
+	public GameObject eventReceiver;
+
+	/// <summary>
+	/// Name of the function to call on the event receiver when the target is reached.
+	/// </summary>
+
+	public string callWhenFinished;
+
 	Transform mTrans;
 	float mThreshold = 0f;
+	bool mArrived = false;
 
 	/// <summary>
 	/// Update the position.
@@ -50,23 +75,33 @@
 		// 0.0001 is a squared distance, so the snap happens within 0.01 units.
 		if (mThreshold == 0f) mThreshold = 0.0001f;
 
+		bool arrived = false;
+
 		if (worldSpace)
 		{
 			// Inside the threshold the position is set to target, so the motion ends exactly on
 			// it.
 			if (Vector3.SqrMagnitude(target - mTrans.position)>mThreshold)
 				mTrans.position = NGUIMath.SpringLerp(mTrans.position, target, strength, delta);
-			else mTrans.position = target;
+			else
+			{
+				mTrans.position = target;
+				arrived = true;
+			}
 		}
 		else
 		{
 			if (Vector3.SqrMagnitude(target - mTrans.localPosition)>mThreshold)
 				mTrans.localPosition = NGUIMath.SpringLerp(mTrans.localPosition, target, strength, delta);
-			else mTrans.localPosition = target;
+			else
+			{
+				mTrans.localPosition = target;
+				arrived = true;
+			}
 		}
 
 		// While still moving, each frame notifies UICenterOnChild if present and otherwise marks
-		// the parent changed; once the object is at target, nothing is notified.
+		// the parent changed; once the object is at target, the parent is no longer notified.
 		if (updateAfterChange)
 		{
 			if (mTrans.localPosition.Approximately(target))
@@ -82,6 +117,31 @@
 					NGUITools.MarkParentAsChanged(gameObject);
 			}
 		}
+
+		// Arrival is reported once; moving away from the target again re-arms the notification.
+		if (!arrived) mArrived = false;
+		else if (!mArrived)
+		{
+			mArrived = true;
+			NotifyFinished();
+		}
+	}
+
+	/// <summary>
+	/// Notify the delegate and the event receiver that the target has been reached.
+	/// </summary>
+
+	void NotifyFinished ()
+	{
+		SpringPositionTween before = current;
+		current = this;
+
+		if (onFinished != null) onFinished(this);
+
+		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+			eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
+
+		current = before;
 	}
 
 	/// <summary>
@@ -90,10 +150,12 @@
 	static public SpringPositionTween Begin (GameObject go, Vector3 pos)
 	{
 		// Reuses an existing component and only sets target; strength, worldSpace and
-		// updateAfterChange keep their current values.
+		// updateAfterChange keep their current values. Arrival is re-armed so every Begin
+		// is followed by exactly one finished notification.
 		SpringPositionTween comp = go.GetComponent<SpringPositionTween>();
 		if (comp == null) comp = go.AddComponent<SpringPositionTween>();
 		comp.target = pos;
+		comp.mArrived = false;
 		return comp;
 	}
 }
